The envoy queries in ComponentInformationProviderExtensions each spell out the same steps for a missing component information provider, so the one line that matters in each is buried. The documentation is uneven too: only IsComponentEnvoy tells callers what they get when no provider is available, and the note on the private lookup claims something about every public helper that does not hold for all of them. Rework the queries so that each reads as its actual question, and document the no-provider answer for every one of them. Signatures, results and the order of checks must stay as they are.

Five public methods here do the same thing. They call GetComponentInformationProvider, store the result in a local, compare it with null, return a fixed value if it is null, and only then ask the provider the real question. Four of them fall back to false, and ConstructInEditComponentName falls back to null. The fallback takes more lines than the question, and a reader has to compare the bodies closely to see that only the last call really differs.

The documentation has a matching gap. IsComponentEnvoy says in its summary that it returns false when no provider is available. IsMemberExportedByComponent mentions a missing provider only in a comment inside the body, and ConstructInEditComponentName does the same for its null result. The two IsDefaultComponent overloads do not mention it at all. Someone calling these methods sees the documentation and not the body comments, so a false that means "nobody could answer" looks the same as a false that means "no".

The comment on the private lookup is also slightly wrong. It says that each public helper turns a null provider into false or null. ToComponentRuntimeName is a public helper as well, but it works on a QualifiedName and never looks up a provider. I want that sentence limited to the queries that take an envoy.

For the Boolean queries I use a property pattern: the lookup is tested with "is { } provider", and the provider is then asked after a &&. If the lookup gives null, the pattern fails and the expression is false. If it gives a provider, the variable is known to be non-null and the provider's own answer is returned. The file already uses nullable reference annotations, as in the string? return type, so the language version is recent enough for this pattern.

I also consider the null-conditional call followed by "?? false". It works for the simple queries, but it fits IsMemberExportedByComponent badly, because that method has a second condition on member. I would either have to test member before the lookup, which changes the order, or wrap the call in extra parentheses. With the pattern, the three conditions stand in the order in which they are evaluated today: provider first, then member, then the provider's answer.

Keeping that order is deliberate. Today a null member still triggers the lookup on the component's host. The result would be false either way, but the lookup runs code outside this class, and I have no reason to change when that happens. So the member test stays after the lookup.

Another route is a private generic method that takes a delegate and a fallback value. It would remove the repetition too, but most of the lambdas would capture their arguments and so allocate on each call, and the reader would have to follow one more level of indirection. A do-nothing provider returned in place of null is also possible, but it would have to implement the whole IComponentInformationProvider interface, and every new interface member would then need a dummy answer here. Neither is worth it for five short methods.

ConstructInEditComponentName is the one query without a Boolean result. Its fallback is null, which is exactly what a null-conditional call yields, so its body becomes a single return. The comment in its body about the second meaning of null moves into the returns documentation, where a caller can read it. The two causes of null remain indistinguishable; separating them would change the contract, and that is not the aim here.

The private lookup can shrink in the same way. It currently checks envoy and envoy.Host and then reads Host again to fetch the export. A null-conditional chain covers both checks and reads Host once. For an ordinary property the result is the same. Since the method explicitly accepts a null envoy, I also annotate its parameter as nullable. The public parameters keep their annotations, so nothing changes for callers at compile time.

Take an envoy whose host exports no provider. Under the present lines, IsComponentEnvoy gets null from the lookup, enters the if block and returns false. Under the new lines the pattern does not match null, the && stops there, and the result is again false. ConstructInEditComponentName with the name "App" on the same envoy returns null from its if block today, and returns null from the null-conditional call afterwards.

Now take a component whose host does export a provider, with a null member. Today IsMemberExportedByComponent finds the provider, sees that member is null and returns false without calling the provider. The new expression binds the provider, finds that "member != null" is false and stops, so the provider still never receives a null member. With a non-null member, both versions return whatever the provider answers for that component and member.

On the documentation side, I put the general rule in remarks on the class and a returns element on each query that lacks a statement about the missing provider. IsComponentEnvoy already has it in its summary, so only its body changes. The parameter text of the single-argument IsDefaultComponent needs a correction as well: it says the envoy is used to get the host, but the same envoy is also the one passed to the provider for the check.

Tests should pin the behaviour that must not move. For each query I would cover a null envoy, an envoy with a null host and a host without an export, expecting false from the Boolean queries and null from ConstructInEditComponentName. With a fake provider, each query should return both a positive and a negative answer unchanged, and the two IsDefaultComponent overloads should reach the provider with the name and the envoy respectively. One more case should confirm that a null member gives false and that the provider is not asked about it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides extension methods to determine if the envoy is a component envoy and query component runtime name.
     /// </summary>
+    /// <remarks>
+    /// The queries that take an envoy are answered by the component information provider exported by
+    /// the envoy's host. When the envoy or its host is null, or when the host exports no provider, a
+    /// query with a Boolean result returns <c>false</c> and a query for a name returns <c>null</c>.
+    /// </remarks>
     public static class ComponentInformationProviderExtensions
     {
         /// <summary>
@@ -15,17 +20,16 @@
         /// </summary>
         /// <param name="component">The top-level component of an envoy.</param>
         /// <param name="member">An envoy having a scoping relationship with the given envoy.</param>
-        /// <returns>Returns true if the given member envoy is exported by the component.</returns>
+        /// <returns>
+        /// Returns true if the given member envoy is exported by the component. Returns <c>false</c> if
+        /// the member is null or if no component information provider is available for the component.
+        /// </returns>
         public static bool IsMemberExportedByComponent(this Envoy component, Envoy member)
         {
-            var provider = GetComponentInformationProvider(component);
             // A missing provider or a null member gives false, not an exception.
-            if (provider == null || member == null)
-            {
-                return false;
-            }
-
-            return provider.IsMemberExportedByComponent(component, member);
+            return GetComponentInformationProvider(component) is { } provider
+                && member != null
+                && provider.IsMemberExportedByComponent(component, member);
         }
 
         /// <summary>
@@ -33,33 +37,31 @@
         /// </summary>
         /// <param name="envoy">The envoy which is used to get the host.</param>
         /// <param name="component">The name of the component.</param>
+        /// <returns>
+        /// Returns true if the name is that of a default component. Returns <c>false</c> if it is not,
+        /// or if no component information provider is available for the envoy.
+        /// </returns>
         public static bool IsDefaultComponent(this Envoy envoy, string component)
         {
-            var provider = GetComponentInformationProvider(envoy);
-            if (provider == null)
-            {
-                return false;
-            }
-
             // The provider is looked up from the envoy, but the check is made on the given name
             // only.
-            return provider.IsDefaultComponent(component);
+            return GetComponentInformationProvider(envoy) is { } provider
+                && provider.IsDefaultComponent(component);
         }
 
         /// <summary>
         /// Returns true if the component envoy is the default one for its project, otherwise
         /// returns false.
         /// </summary>
-        /// <param name="componentEnvoy">The envoy which is used to get the host.</param>
+        /// <param name="componentEnvoy">The component envoy to check, which is also used to get the host.</param>
+        /// <returns>
+        /// Returns true if the envoy is the default component. Returns <c>false</c> if it is not, or if
+        /// no component information provider is available for the envoy.
+        /// </returns>
         public static bool IsDefaultComponent(this Envoy componentEnvoy)
         {
-            var provider = GetComponentInformationProvider(componentEnvoy);
-            if (provider == null)
-            {
-                return false;
-            }
-
-            return provider.IsDefaultComponent(componentEnvoy);
+            return GetComponentInformationProvider(componentEnvoy) is { } provider
+                && provider.IsDefaultComponent(componentEnvoy);
         }
 
         /// <summary>
@@ -68,17 +70,13 @@
         /// </summary>
         /// <param name="envoy">The envoy which is used to get the host.</param>
         /// <param name="component">The name of the application without the extension or the full file path.</param>
+        /// <returns>
+        /// Returns the in-edit application name. Returns <c>null</c> for an unknown component, and also
+        /// if no component information provider is available for the envoy.
+        /// </returns>
         public static string? ConstructInEditComponentName(this Envoy envoy, string component)
         {
-            var provider = GetComponentInformationProvider(envoy);
-            if (provider == null)
-            {
-                // A null result also comes back when no provider is found, and not only for an
-                // unknown component.
-                return null;
-            }
-
-            return provider.ConstructInEditComponentName(component);
+            return GetComponentInformationProvider(envoy)?.ConstructInEditComponentName(component);
         }
 
         /// <summary>
@@ -99,27 +97,17 @@
         /// <param name="envoy">The envoy to analyze.</param>
         public static bool IsComponentEnvoy(this Envoy envoy)
         {
-            var provider = GetComponentInformationProvider(envoy);
-            if (provider == null)
-            {
-                return false;
-            }
-
-            return provider.IsComponentEnvoy(envoy);
+            return GetComponentInformationProvider(envoy) is { } provider
+                && provider.IsComponentEnvoy(envoy);
         }
 
         /// <summary>
         /// Returns null when the envoy or its host is null, or when the host exports no provider.
-        /// Each public helper turns that into false or null.
+        /// Each public query that takes an envoy turns that into false or null.
         /// </summary>
-        private static IComponentInformationProvider? GetComponentInformationProvider(Envoy envoy)
+        private static IComponentInformationProvider? GetComponentInformationProvider(Envoy? envoy)
         {
-            if (envoy != null && envoy.Host != null)
-            {
-                return envoy.Host.GetSharedExportedValueOrDefault<IComponentInformationProvider>();
-            }
-
-            return null;
+            return envoy?.Host?.GetSharedExportedValueOrDefault<IComponentInformationProvider>();
         }
     }
 }
